The registration form says nothing about a bad entry until the player presses Register, and then a password mismatch hides any problem with the account name or password. The player has to fix one thing, press again and meet the next message. Please show problems while the form is being filled in. The text of a field whose content is not acceptable should turn red, and return to its usual colour once it is fixed. Don't flag empty fields or half-typed entries as errors. Pressing Register must behave exactly as it does today.

The form has three inputs, and today nothing judges them while the player types. `Update` looks at the account field only, and all it does is lower-case the text when it is not empty. Every check happens in `BtnEvt_Register`, after the button has been pressed.

The order of checks in that press makes the feedback slow. The password comparison comes first and stops the flow before either validation runs. A player with a mistyped confirmation and an unacceptable account name is therefore told only about the passwords. The account problem stays hidden until the passwords agree and the button is pressed a second time.

So I want each field to carry its own visible state. The simplest signal that needs no new prefab object is the colour of the text the player has typed. Every `InputField` has a `textComponent`, and turning it red points at the exact field. A separate hint label would say more, but it needs a new object in the layout, which this script cannot supply on its own.

The usual colour has to come from the prefab, not from a constant, because the three fields need not share one. A small `FieldMark` class stores the field together with the colour its text had at construction. I create the marks in the `ViewObj` constructor, because `InitPanel` builds `ViewObj` only once, before anything is marked. If the colour were read on every opening instead, a form closed with a red field could record red as its normal colour.

The harder question is when to judge a field. If the account were validated on every keystroke, the first letter of almost any name would probably turn red, since a user name check usually has a minimum length. I therefore leave the account and the password unmarked while they have focus, and judge them once the player moves on. An empty field is never marked either, so a freshly opened form has no marks, and a field the player has skipped does not look like an error.

The confirmation field deserves a sharper rule, because it has an exact text to follow. While it has focus, it is acceptable as long as the password starts with what has been typed so far, compared ordinally. Once it loses focus, it must equal the password. While the password itself is being edited the confirmation is not marked, since the two are bound to differ until that edit is finished.

Take the password "abc123" with the confirmation "abd123". Under the present code nothing happens while those characters are typed, and the press shows "两次密码输入不一致". With the new rule, "a" and "ab" stay in the normal colour, and the text turns red at "abd", because "abc123" does not start with "abd". Deleting the wrong letter restores the colour straight away. The press on the mismatched form still shows the same message.

Now take the same password with the confirmation left at "abc". While the cursor is in the field, "abc" is a valid beginning and stays unmarked. When the player taps elsewhere, the focus changes, the full comparison applies and the text turns red. This is why the focused field has to be part of the state that triggers a new check. Watching the three texts alone would miss this case, because none of them changes when the focus leaves.

I keep the work in `Update` instead of moving it to value-changed listeners. The per-frame lower-casing already lives there, and listeners would not report the loss of focus that these rules depend on. `RefreshMarks` remembers the three texts and the focused field from its last run, and returns early when all four are unchanged. The validators then run on a change and not on every frame.

The order inside `Update` matters. The lower-casing runs first and the marks second, so a name typed as "Player1" is judged as "player1". Judging first could leave a capital letter marked as wrong for a frame, if the name check happens to accept only lower case. The existing condition also combines the null check on `mViewObj` with the empty check on the account. I split them, because the marks must still be refreshed when the account is empty but the passwords are not.

`InitPanel` clears all three fields each time the form opens, so I refresh the marks directly after that. On the first opening the remembered texts are null, which differs from the empty strings, so the refresh does its full pass. On a later opening, any field that still held text has changed, and its red colour is reset before the player can type. `Window_Login` calls `InitPanel(this)` and needs no change.

The marks are hints and must not decide anything. I considered making the Register button non-interactable while a field is red, but that would remove the message boxes that explain what is wrong, and it would change what a press does. `BtnEvt_Register` therefore keeps its statements as they are, and gains only a comment saying that it does not consult the marks. One thing still has to be confirmed: `GameUtils.validateUserName` and `GameUtils.validatePassword` should only return a result and show nothing themselves, since they now also run while the form is being filled in.

Two side effects are acceptable. A player who fills in the confirmation before the password sees it turn red at the first character, because an empty password starts with nothing that was typed. That is accurate, and the mark goes away when the player begins typing the password. Also, unless a custom caret colour is set, the caret follows the text colour, so it turns red together with a wrong confirmation.

A test should pin down the confirmation rule first, since it has the most cases: empty, a valid beginning with focus, the same beginning without focus, a wrong character with focus, and any text while the password has focus. It should also check that an unacceptable account is marked only after losing focus, that correcting it restores the prefab colour, and that reopening a form closed with red fields starts with normal colours. Finally, pressing Register on a mismatched form should still produce the existing message.

@@ -3,8 +3,9 @@
  * clears the fields, registers the PassportRegister reply handler and binds the buttons.
  * BtnEvt_Register checks that the two passwords match, validates the name and password, then sends
  * the request with the platform and channel; S2C_RegisterPassport handles the reply. TurnToLogin
- * unregisters that handler and asks the parent login window to close the form, while Update
- * lower-cases the account text every frame.
+ * unregisters that handler and asks the parent login window to close the form. Update lower-cases
+ * the account text every frame and then calls RefreshMarks, which turns the text of a field red
+ * while its content is not acceptable. The marks are hints only and never block the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,27 @@
 {
     private ViewObj mViewObj;
 
+    /// <summary>
+    /// 输入框的错误标记
+    /// </summary>
+    public class FieldMark
+    {
+        private readonly InputField mField;
+        private readonly Color mNormalColor;
+
+        // Must be created before the field is ever marked, so that the prefab colour is kept.
+        public FieldMark(InputField field)
+        {
+            mField = field;
+            mNormalColor = field.textComponent.color;
+        }
+
+        public void Show(bool isWrong)
+        {
+            mField.textComponent.color = isWrong ? Color.red : mNormalColor;
+        }
+    }
+
     public class ViewObj
     {
         public Button BtnRegister;
@@ -20,6 +42,10 @@
         public InputField AccountInput;
         public InputField PasswordInput;
         public InputField ConfirmPasswordInput;
+
+        public FieldMark AccountMark;
+        public FieldMark PasswordMark;
+        public FieldMark ConfirmPasswordMark;
 
         public ViewObj(UIViewBase view)
         {
@@ -33,6 +59,10 @@
             AccountInput = view.GetCommon<InputField>("AccountInput");
             PasswordInput = view.GetCommon<InputField>("PasswordInput");
             ConfirmPasswordInput = view.GetCommon<InputField>("ConfirmPasswordInput");
+
+            AccountMark = new FieldMark(AccountInput);
+            PasswordMark = new FieldMark(PasswordInput);
+            ConfirmPasswordMark = new FieldMark(ConfirmPasswordInput);
         }
     }
 
@@ -42,6 +72,11 @@
     private string mAccount;
     private Estring mPassword;
     private ServerArea mCurServer;
+    // The texts and the focused field that the current marks were worked out from.
+    private string mCheckedAccount;
+    private string mCheckedPassword;
+    private string mCheckedConfirm;
+    private InputField mCheckedFocus;
     Window_Login mFatherWindow;
     public void InitPanel( Window_Login fatherWindow)
     {
@@ -56,6 +91,8 @@
         mViewObj.PasswordInput.text = string.Empty;
         mViewObj.AccountInput.text = string.Empty;
         mViewObj.ConfirmPasswordInput.text = string.Empty;
+        // Resets any mark left from the last time the form was open.
+        RefreshMarks();
         // The handler stays registered until TurnToLogin clears it.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportRegister, S2C_RegisterPassport);
         UIExtend.SetOnAduioClick(mViewObj.BtnRegister, BtnEvt_Register);
@@ -63,12 +100,59 @@
 
         TDebug.Log(PlatformUtils.PlatformTy);
     }
+    #region 输入标记
+
+    private void RefreshMarks()
+    {
+        string account = mViewObj.AccountInput.text;
+        string password = mViewObj.PasswordInput.text;
+        string confirm = mViewObj.ConfirmPasswordInput.text;
+        InputField focused = GetFocusedField();
+        // The checks run only after a text or the focus has changed, not on every frame.
+        if (account == mCheckedAccount && password == mCheckedPassword
+            && confirm == mCheckedConfirm && focused == mCheckedFocus)
+            return;
+
+        mCheckedAccount = account;
+        mCheckedPassword = password;
+        mCheckedConfirm = confirm;
+        mCheckedFocus = focused;
+
+        // An account or password that is empty or still being typed is not marked.
+        mViewObj.AccountMark.Show(account != string.Empty && focused != mViewObj.AccountInput
+            && !GameUtils.validateUserName(account));
+        mViewObj.PasswordMark.Show(password != string.Empty && focused != mViewObj.PasswordInput
+            && !GameUtils.validatePassword(password));
+        mViewObj.ConfirmPasswordMark.Show(IsConfirmWrong(password, confirm, focused));
+    }
+
+    private bool IsConfirmWrong(string password, string confirm, InputField focused)
+    {
+        if (confirm == string.Empty || focused == mViewObj.PasswordInput)
+            return false;
+        // While the confirmation is being typed, it only has to match the password so far.
+        if (focused == mViewObj.ConfirmPasswordInput)
+            return !password.StartsWith(confirm, System.StringComparison.Ordinal);
+        return password != confirm;
+    }
+
+    private InputField GetFocusedField()
+    {
+        if (mViewObj.AccountInput.isFocused)
+            return mViewObj.AccountInput;
+        if (mViewObj.PasswordInput.isFocused)
+            return mViewObj.PasswordInput;
+        return mViewObj.ConfirmPasswordInput.isFocused ? mViewObj.ConfirmPasswordInput : null;
+    }
+    #endregion
+
     #region 模块
 
     public void BtnEvt_Register()
     {
         mAccount = mViewObj.AccountInput.text;
         mPassword = mViewObj.PasswordInput.text;
+        // The red marks are not consulted here; every press runs its own checks.
         // A password mismatch stops the flow here, before either validation runs.
         if ((string)mPassword != mViewObj.ConfirmPasswordInput.text)
         {
@@ -120,12 +204,16 @@
 
     private void Update()
     {
+        if (mViewObj == null)
+            return;
         // Lower-cases the account field every frame while it is non-empty, so capital letters
         // typed by the user are converted immediately.
-        if (mViewObj != null && mViewObj.AccountInput.text != string.Empty)
+        if (mViewObj.AccountInput.text != string.Empty)
         {
             mViewObj.AccountInput.text = mViewObj.AccountInput.text.ToLower();
         }
+        // Comes after the lower-casing, so the account is judged in its final form.
+        RefreshMarks();
     }
     /// <summary>
     /// 切换按钮
